The player has rising and falling states, and the physics step already pushes the body up and then down for them. Landing on terrain or water already returns a falling player to idle. But nothing can ever start a jump, so all of this is dead code and the player cannot hop over anything.

Add a way for the game's input code to make the player jump. It should only be allowed when the player is on solid ground and free to move. It should report whether the jump started, play an optional jump sound, and always end back on the ground in idle, even if no landing collision arrives.

Today `DoPhysics` has branches for `kPlayerJumpingUp` and `kPlayerJumpingDown`. While rising it adds `Vector3.up * Time.deltaTime * 30000.0f` every physics step. While falling it adds `-Vector3.up * Time.deltaTime * 50000.0f`. `OnCollisionEnter` turns a falling player back into `kPlayerIdle` when it touches terrain or water. `SetStateAndAnim` already refuses to leave either jumping state unless forced. So walking, running, attacking and a non-forced idle cannot interrupt a jump. The whole jump pipeline is wired, but no line of the class ever assigns `kPlayerJumpingUp`. There is also nothing that switches from rising to falling. The player simply cannot jump, and the code that would make it work never runs.

The missing pieces are an entry point, a timer that turns the rise into a fall, and a clean landing. I want the entry point to be a public method the input code can call, returning `true` only when a jump actually starts. `Attack` and `TakeDamage` are called from outside, and the input code probably also drives `Move` every frame, so a jump button belongs in the same place.

The first question is when a jump is allowed. I accept it only from `kPlayerIdle`, `kPlayerWalking` or `kPlayerRunning`. Jumping out of an attack would cut the attack short, because its `GoToIdle` coroutine is forced and would snap the player to idle in mid-air. Jumping out of `kPlayerTakingDamage` or `kPlayerDead` makes no sense.

I also require `isCameraRotationComplete`, the same gate `Move` uses, so the player cannot jump during the intro camera sweep. I refuse the jump while `isOnWater` is set. The player is swimming then, and a jump force applied to a body resting on a water collider would look wrong.

The last condition is that the player is standing on terrain. `RotateOnSlope` already casts a ray down from `myCollider.bounds.center` with a length of `extents.y * 2`. That is generous, and a player slightly above a slope would still count as grounded. For the jump check I use a new private helper with the same ray but a length of `extents.y * 1.1f`. It is true only when the hit object's tag is "Terrain". Without this check, a player walking or running off a ledge could start a jump in mid-air.

Starting a jump sets the state straight to `kPlayerJumpingUp` instead of going through `SetStateAndAnim`. That method cross-fades to an animation whenever it changes the state. The animation keys this class uses have no jump entry that I can rely on, so I leave whatever clip is playing and only change the state.

From that moment `DoPhysics` stops writing the forward velocity, because its walking and running branch no longer matches, and starts adding the upward force. The rigidbody keeps the horizontal velocity it had, so a running jump carries the player forward. `Update` also stops applying the joystick turn, because it only rotates while walking or running. I stop the running sound, as `Attack`, `TakeDamage` and `Die` do when the player stops running.

Switching from rising to falling needs a timer. I add a coroutine that waits a public `jumpUpTime`, defaulting to 0.3 seconds. If the state is still `kPlayerJumpingUp` at that point, it sets `kPlayerJumpingDown`. If something else has taken over meanwhile, it ends with `yield break` and does nothing. That covers `Die`, which forces `kPlayerDead`. Taking damage cannot happen mid-air, because `TakeDamage` only acts when idle.

Both forces use `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. At Unity's usual 0.02 s step, the rise adds 600 units of force per step for about 15 steps. The fall then adds 1000 per step until the player lands.

Landing is the weak spot. Today `OnCollisionEnter` sets `state = PlayerState.kPlayerIdle` on its own and plays no animation. I move this into a small private method. It acts only when the state is `kPlayerJumpingDown`, sets idle, and cross-fades to `kPlayerIdle` through `PlayAnimation`. `OnCollisionEnter` then calls it for every terrain or water hit. For states other than falling it does nothing, so the existing water handling that follows is unaffected.

If the body never leaves the ground, for example because the force is too weak for a heavy rigidbody, no new collision-enter event arrives. The player would then stay in `kPlayerJumpingDown` forever and refuse every other action except `Die`. To prevent that, the same coroutine waits a second public value, `jumpMaxFallTime` (2 seconds by default), after switching to falling, and then calls the landing method itself. Since that method checks the state, a normal landing by collision earlier makes the timeout harmless.

There is a race to handle. A collision can land the player while the coroutine is still in its fall-time wait, and the player can jump again straight away. The old coroutine would then wake up during the new fall and land the player early. I start the coroutine with its string name and call `StopCoroutine` with the same name just before, the way `TakeDamage` handles `GoToIdleForced`. Only one jump timer is then ever alive.

For the sound I add a public `jumpingClip`. If it is assigned, I build a one-shot source through `GetAudioSource` at volume 0.6, play it, and destroy it after the clip length. This is the pattern `Die` and `PlayStartingSound` already use. If it is left empty, the jump is silent, so scenes set up before this field existed keep working without changes.

After landing the player is idle until the next `Move` call. If the stick is still held, `Walk` or `Run` then passes `SetStateAndAnim`, because idle differs from the requested state. The running sound resumes and the walk, run or swim animation comes back. `Attack` and a non-forced `BecomeIdle` stay refused for the whole jump by the existing checks in `SetStateAndAnim`.

Two examples. An idle player on terrain, after the camera sweep, calls the new method. Today there is no way to do this at all. Afterwards it returns `true` and the state becomes `kPlayerJumpingUp`. After 0.3 s it becomes `kPlayerJumpingDown`, and on touching terrain it becomes `kPlayerIdle` with the idle animation playing. The same call while attacking, while swimming, or while already in the air returns `false` and changes nothing.

A test should pin down several things. The state moves from up to down after `jumpUpTime`. A terrain collision while falling gives idle, while one during the rise does not. The fall-time fallback lands a player that never gets a collision. A second jump right after landing is not cut short by the first timer. `Die` during either phase leaves the player dead.

@@ -15,6 +15,8 @@
 		public float sphereRadius;
 		public float runAnimSpeed = 1.0f;
 		public float walkAnimSpeed = 1.0f;
+		public float jumpUpTime = 0.3f; // Time spent rising before falling back down
+		public float jumpMaxFallTime = 2.0f; // Player lands anyway if no collision arrives in this time
 		public GameObject model;
 		public LayerMask enemyLayer;
 		//Audio
@@ -22,6 +24,7 @@
 		public AudioClip[] attackingClip;
 		public AudioClip runningClip;
 		public AudioClip deathClip;
+		public AudioClip jumpingClip; // Optional, jump is silent when not set
 
 		//Privates
 		private Transform myTransform;
@@ -100,11 +103,8 @@
 		{
 			if (other.gameObject.CompareTag("Terrain") || other.gameObject.CompareTag("Water"))
 			{
-				if (state == PlayerState.kPlayerJumpingDown)
-				{
-					// Player collided while jumping down
-					state = PlayerState.kPlayerIdle;
-				}
+				// Ends the jump if player collided while jumping down
+				Land();
 
 				if (other.gameObject.CompareTag("Water"))
 				{
@@ -132,6 +132,16 @@
 				{
 					PlayAnimation((int)PlayerAnimKeys.kPlayerRunning);
 				}
+			}
+		}
+
+		// Ends a jump by making the falling player idle on the ground
+		void Land()
+		{
+			if (state == PlayerState.kPlayerJumpingDown)
+			{
+				state = PlayerState.kPlayerIdle;
+				PlayAnimation((int)PlayerAnimKeys.kPlayerIdle);
 			}
 		}
 
@@ -260,6 +270,21 @@
 			{
 				BecomeIdle(true);
 			}
+		}
+
+		// Switches player from rising to falling and makes sure
+		// the jump always ends even without a landing collision
+		IEnumerator JumpRoutine()
+		{
+			yield return new WaitForSeconds(jumpUpTime);
+			if (state != PlayerState.kPlayerJumpingUp)
+			{
+				yield break;
+			}
+			state = PlayerState.kPlayerJumpingDown;
+
+			yield return new WaitForSeconds(jumpMaxFallTime);
+			Land();
 		}
 
 		// Plays animation at the given index and returns the animation length
@@ -314,6 +339,18 @@
 			}
 		}
 
+		// Determines whether the player is standing on terrain
+		bool IsGrounded()
+		{
+			RaycastHit hit;
+			Ray ray = new Ray(myCollider.bounds.center, Vector3.down);
+			if (Physics.Raycast(ray, out hit, myCollider.bounds.extents.y * 1.1f))
+			{
+				return hit.transform.CompareTag("Terrain");
+			}
+			return false;
+		}
+
 		// Makes the player rotate towards an enemy
 		void Look()
 		{
@@ -406,6 +443,39 @@
 		{
 			SetStateAndAnim(PlayerState.kPlayerIdle, (int)PlayerAnimKeys.kPlayerIdle, isForcing);
 			StopRunningSound();
+		}
+
+		// Makes player jump if it stands on terrain and is idle, walking or running.
+		// Returns true if the jump started
+		public bool Jump()
+		{
+			if (isCameraRotationComplete == false || isOnWater)
+			{
+				return false;
+			}
+			if (state != PlayerState.kPlayerIdle &&
+				state != PlayerState.kPlayerWalking &&
+				state != PlayerState.kPlayerRunning)
+			{
+				return false;
+			}
+			if (!IsGrounded())
+			{
+				return false;
+			}
+
+			state = PlayerState.kPlayerJumpingUp;
+			StopRunningSound();
+			StopCoroutine("JumpRoutine");
+			StartCoroutine("JumpRoutine");
+
+			if (jumpingClip != null)
+			{
+				AudioSource source = GetAudioSource(jumpingClip, 0.6f);
+				source.Play();
+				Destroy(source, source.clip.length);
+			}
+			return true;
 		}
 
 		// Plays attack animation and sound and applies
